When the SQL Server stand-in cannot start for a test database, the test fixture fails in confusing ways or hangs. If the stand-in is not built, or exits because its port was taken in the meantime, the failure shows up later as a login error that says nothing about the server. If the stand-in never answers, the test run blocks forever. A constructor that fails also leaves the server process and the temporary folder behind. Starting a test database should be reliable, should fail quickly with the server's own output, and should clean up after itself.

Today the `TestDb` constructor finds a free loopback port by opening a `TcpListener` on port 0, reading its port and stopping it. It then starts the stand-in with `dotnet`, redirects its standard output and input, and calls `server.StandardOutput.ReadLine()` once. That first line is the only signal that the server is ready. It then writes the ini file and asserts that `Program.Login(IniFile)` returns an empty string. There is no check on what that line says, no limit on how long the read may take, and no look at whether the process is still alive.

Three things can go wrong here, and each fails badly. The first is that the stand-in's assembly may not be built. `dotnet` then probably prints an error to its standard error, which is not redirected and so goes nowhere useful, and exits at once. `ReadLine()` returns null, the constructor carries on, and the failure appears as a non-empty result from `Program.Login`. That text is about connecting, not about a missing build. The second is a race in picking the port. The port is only known to be free while the listener holds it. Between `l.Stop()` and the server binding, another process may take it. The stand-in then probably exits, and the failure looks the same as in the first case. The third is a stand-in that starts but never writes a line. `ReadLine()` blocks with no timeout, and the whole test run hangs.

A quieter weakness is that standard output is redirected but read only once. If the stand-in writes more than the first line, for example logging statements as it serves them, nobody drains the pipe. Once the pipe buffer is full the server would probably block on its next write, in the middle of a test. Standard error is not captured at all, so whatever the server says about its own trouble is lost.

The last weakness concerns cleanup. `WindowTest` creates its database in a field initializer, and `DatabaseTests` and `UpdaterTests` do the same. When the `TestDb` constructor throws, for instance because the login assertion fails, the test class is never constructed and the test framework has no object to dispose. The stand-in process keeps running and the temporary folder stays in the temp directory. With many tests in a run, each failing set-up leaks one server.

I want the constructor to do five things. It should fail at once with a clear message when the stand-in is not built. It should retry on a fresh port when the server exits before it is ready. It should give up with a timeout instead of hanging. It should keep everything the server writes, on both streams, and attach it to the failure. It should kill the server and delete the folder itself whenever it throws.

For reading, I switch from the synchronous `ReadLine()` to `BeginOutputReadLine` and `BeginErrorReadLine` with handlers that append each line to a shared log. A `ManualResetEventSlim` is set by the first output line or by the process's `Exited` event, whichever comes first. I wait on it with a timeout. The first-line-means-ready rule stays the same as today, so nothing is assumed about the content of that line. Because the asynchronous readers keep running for the life of the process, the pipes are always drained, and the full-buffer problem goes away at no extra cost. I considered keeping `ReadLine()` and adding a read task with a timeout. That would still leave the rest of standard output unread and standard error unseen. The asynchronous readers solve all three at once.

After the wait, the result is read from the process state. If the wait timed out, the server is killed and a `TimeoutException` is thrown that names the port and carries the log. If the process has already exited, the attempt counts as failed and the method returns null. Before returning, it calls `WaitForExit()` without arguments, which also waits for the asynchronous readers to finish, so the log is complete. Otherwise the live process is returned. The constructor loops: it picks a port, starts the server, and tries again while the result is null, up to three attempts. After the last one it throws an `InvalidOperationException` with the collected output. `Port` and `server` stay readonly. Assigning them inside a loop in the constructor is allowed, so the public `Port` field keeps its shape for the tests that use it.

Each attempt deletes any `velvoTix.db` left in the folder before starting. A server that died partway through applying the schema could otherwise leave a half-made file for the next attempt. On the first attempt the folder is new, so the delete does nothing, and `File.Delete` does not complain about a missing file.

Each log line is prefixed with the port it came from. After a retry, the output of the failed attempt and of the live one can then be told apart. The log is a `StringBuilder` locked on every append, because the two stream handlers run on pool threads. A public `ServerOutput` property returns a snapshot, so a test that meets an odd server-side failure can print what the stand-in said. The timeout is a public static `StartTimeout` of 30 seconds. That is generous for a `dotnet` start on a loaded machine and still far from forever.

For cleanup, the body of the constructor after `Directory.CreateDirectory` sits in a try block. The catch block calls a new `Stop` method and rethrows, so the original exception, including an xunit assertion failure from the login check, reaches the test unchanged. `Stop` holds what `Dispose` did before: it clears the connection pools, kills the server and waits for it, and deletes the folder. It also tolerates a null server, because the constructor can fail before any server started, and it disposes the `Process` object. `Dispose` now just calls `Stop`. A second `Dispose`, which some test classes may trigger, still does no harm. `Kill` on an exited or disposed process throws `InvalidOperationException`, which stays caught as before, and the folder delete tolerates `IOException` as before.

Here is the missing build as a concrete input. Today, with no `SqlServer.dll` under `stubs/SqlServer/bin/Debug/net10.0`, `ReadLine()` returns null and the assertion then fails with whatever connection error `Program.Login` reports. With the new lines, the constructor throws "The SQL Server stand-in is not built: " followed by the full path, before any process starts, and the empty folder is removed. For a port taken between the probe and the start: today the server exits and the test fails on login. Now that attempt returns null and a new port is picked; only three exits in a row end the set-up, with every line the server printed. For a stand-in that hangs without output: today the test never ends. Now it fails with a `TimeoutException` after 30 seconds, and the server is killed.

The login check stays exactly as it is, `Assert.Equal("", Program.Login(IniFile))`, and the static depositor fields are still reset after it. No test loses a check, and a successful set-up produces the same ini file and the same arguments to the stand-in as before. The new `System.Text` import is needed for `StringBuilder`. `ManualResetEventSlim` comes from `System.Threading` and `TimeoutException` from `System`, both already imported.

What the fixture should pin down in use is simple. Every existing test still sets up and tears down as it does now. A broken stand-in build gives the missing-assembly message instead of a login failure. After a failing constructor, no `dotnet` process for that port remains and no `velvoTix-` folder for that instance is left in the temp directory.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -26,24 +27,48 @@
         public readonly int Port;
         public readonly string IniFile;
         private readonly Process server;
+        private readonly StringBuilder serverLog = new StringBuilder();
+
+        /// <summary>How long the stand-in may take to write its first line, which says it is listening.</summary>
+        public static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>How many free ports are tried before the stand-in is given up.</summary>
+        private const int Attempts = 3;
+
+        /// <summary>What the stand-in has written on its output and error, each line marked with its port.</summary>
+        public string ServerOutput
+        {
+            get { lock (serverLog) return serverLog.ToString(); }
+        }
 
         public TestDb()
         {
             Directory.CreateDirectory(Folder);
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            Port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(Root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll") + "\" --port " + Port
-                + " --db \"" + Path.Combine(Folder, "velvoTix.db") + "\" --schema \"" + Path.Combine(Root, "velvoTix/sql/velvoTix.sql") + "\" --stdin exit")
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true });
-            server.StandardOutput.ReadLine();
-            IniFile = Path.Combine(Folder, "DataOperate.ini");
-            File.WriteAllText(IniFile, "[DATA]\nIP=127.0.0.1," + Port + "\nID=sa\nPWD=velvoTix\nNAME=velvoTix\nPattern=1\n[Sys]\nUserLogo=1\n");
-            Assert.Equal("", Program.Login(IniFile));
-            // the depositor loaded in the main window is kept in static fields
-            FrmMainN.s_dealinglogo = "0";
-            FrmMainN.s_bankaccount = "";
+            try
+            {
+                string dll = Path.Combine(Root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll");
+                if (!File.Exists(dll))
+                    throw new InvalidOperationException("The SQL Server stand-in is not built: " + dll);
+                for (int attempt = 1; server == null; attempt++)
+                {
+                    Port = FreePort();
+                    server = StartServer(dll, Port);
+                    if (server == null && attempt >= Attempts)
+                        throw new InvalidOperationException("The SQL Server stand-in exited before it listened, " + Attempts + " times:\n" + ServerOutput);
+                }
+                IniFile = Path.Combine(Folder, "DataOperate.ini");
+                File.WriteAllText(IniFile, "[DATA]\nIP=127.0.0.1," + Port + "\nID=sa\nPWD=velvoTix\nNAME=velvoTix\nPattern=1\n[Sys]\nUserLogo=1\n");
+                Assert.Equal("", Program.Login(IniFile));
+                // the depositor loaded in the main window is kept in static fields
+                FrmMainN.s_dealinglogo = "0";
+                FrmMainN.s_bankaccount = "";
+            }
+            catch
+            {
+                // no Dispose follows a constructor that throws: the stand-in and the folder go now
+                Stop();
+                throw;
+            }
         }
 
         private static string FindRoot()
@@ -54,6 +79,59 @@
             return dir;
         }
 
+        private static int FreePort()
+        {
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the stand-in on the port with a new database file and waits for its first line.
+        /// Gives null if it exits before that (the port may have been taken since it was found free).
+        /// </summary>
+        private Process StartServer(string dll, int port)
+        {
+            string file = Path.Combine(Folder, "velvoTix.db");
+            File.Delete(file);
+            Process p = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + port
+                    + " --db \"" + file + "\" --schema \"" + Path.Combine(Root, "velvoTix/sql/velvoTix.sql") + "\" --stdin exit")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true },
+                EnableRaisingEvents = true
+            };
+            ManualResetEventSlim ready = new ManualResetEventSlim(false);
+            // both streams are read to the end, so the stand-in never blocks on a full pipe
+            p.OutputDataReceived += (s, e) => { if (e.Data != null) { Log(port, e.Data); ready.Set(); } };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) Log(port, e.Data); };
+            p.Exited += delegate { ready.Set(); };
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            if (!ready.Wait(StartTimeout))
+            {
+                try { p.Kill(); p.WaitForExit(); } catch (InvalidOperationException) { }
+                p.Dispose();
+                throw new TimeoutException("The SQL Server stand-in wrote nothing in " + StartTimeout.TotalSeconds + " s on port " + port + ":\n" + ServerOutput);
+            }
+            if (p.HasExited)
+            {
+                p.WaitForExit();
+                p.Dispose();
+                return null;
+            }
+            return p;
+        }
+
+        private void Log(int port, string line)
+        {
+            lock (serverLog)
+                serverLog.Append('[').Append(port).Append("] ").AppendLine(line);
+        }
+
         private SqlCommand Command(SqlConnection c, string sql, object[] args)
         {
             SqlCommand cmd = new SqlCommand(sql, c);
@@ -89,8 +167,17 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             SqlConnection.ClearAllPools();
-            try { server.Kill(); server.WaitForExit(); } catch (InvalidOperationException) { }
+            if (server != null)
+            {
+                try { server.Kill(); server.WaitForExit(); } catch (InvalidOperationException) { }
+                server.Dispose();
+            }
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
